The volume bar's colours are fixed in its paint code. Filled stripes always use the same green gradient, and empty stripes and the gaps between stripes always use the same light greys. A form that wants a different look has no way to get it. Examples are a bar that turns a warning colour while muted or one that matches a darker window. The only option is to subclass and rewrite painting. Make all four colours settable on the control, including from the designer. Keep today's colours as the defaults, and have a change show up immediately.

Right now OnPaint picks every colour inline while it loops over the stripes. For an even stripe below currentStep it creates `topColor` (177, 221, 99) and `bottomColor` (127, 177, 107) on the spot and makes a vertical LinearGradientBrush from them. Even stripes at or beyond currentStep get a SolidBrush of (238, 238, 238), and odd stripes always get (248, 248, 248). Nothing outside OnPaint can reach any of these values. That is the gap: the drawing is already split into three kinds of stripe, but their colours are locked in place.

I want four public Color properties on VolumeBar: FillTopColor, FillBottomColor, EmptyColor and GapColor. Each has a private backing field that starts at exactly today's value, so a bar nobody configures paints pixel for pixel as it does now. The existing caller creates the bar with a location and size and only ever calls Repaint. It sets no colour, so it keeps its look without any change on its side.

Each setter stores the value and calls Invalidate, the same way Repaint does after it updates `_RepaintWidth`. Without that, a colour change would only appear on the next unrelated repaint, such as a resize or the next volume change. That would look like the property had no effect. I also add Category("Appearance") and a short Description to each property, so they appear in a sensible place in the designer's property grid. System.ComponentModel is already imported, so this needs no new using.

I considered a single "theme" object or an enum of preset styles. Both add a type for little gain and still would not let a form match an arbitrary window colour. I also thought about deriving the fill from the inherited ForeColor and BackColor. But the bar uses a two-colour gradient plus two different greys, so two inherited colours cannot express it without inventing a mapping, and existing bars might pick up colours from their parent that they never had before. Four explicit properties map one to one onto the four colours of the three brushes OnPaint already builds, which keeps the paint loop's shape unchanged.

In OnPaint I only swap the literals for the fields. The loop, the step arithmetic, the ClientRectangle-spanning gradient and the per-stripe Dispose all stay as they are. Several comments say "green": the class header, the `_RepaintWidth` summary, the currentStep example and the gradient comment. Once the fill colour is settable, those comments are no longer true in general. I reword them to "filled", mentioning green as the default where that helps.

Here is an example with the bar as it is used in the live form, 280 by 16. Repaint(50) gives `_RepaintWidth` = 50 * 280 / 100 = 140. totalStep is 280 / 7 = 40 and currentStep is 140 / 7 = 20. Even stripes 0 through 18 are filled, even stripes 20 through 38 are empty, and the odd ones are gaps. Today the filled ones are the fixed green gradient. Under the new code, with no property touched, they are the same gradient from the same two colours. If the form then sets FillTopColor and FillBottomColor to two reds, the setter invalidates. The next OnPaint builds the gradient for stripes 0 through 18 from the reds, while stripes 20 through 38 stay at EmptyColor's (238, 238, 238).

On edge cases, setting colours before Repaint is ever called is fine. `_RepaintWidth` is still zero, so currentStep is zero and only EmptyColor and GapColor show, and they show in their new values. A colour with alpha works with both SolidBrush and LinearGradientBrush. Painting over an earlier frame is not an issue, because every stripe is filled each time and the control is double-buffered. Setting the top and bottom colours to the same value simply gives a flat fill, which needs no special case. Invalidate on a control whose handle does not exist yet is harmless, so setting properties in an object initializer is safe.

A test should pin down three things. A fresh VolumeBar reports the four original colours from its properties. Painting a bar after Repaint(50) with default colours gives the same pixels at stripe 0, stripe 1 and stripe 20 as before. After FillTopColor is set, a pixel at the top of stripe 0 takes the new colour, while a pixel in stripe 20 keeps EmptyColor.

@@ -1,5 +1,5 @@
 /*
- * Draws a progress bar as a row of 7-pixel stripes, with some of the even stripes filled in green
+ * Draws a progress bar as a row of 7-pixel stripes, with some of the even stripes filled (green by default)
  * up to a width set by Repaint. Repaint turns a 0–100 percentage into a pixel width, stores it in
  * _RepaintWidth and invalidates the control. OnPaint then draws from that stored width rather than
  * from the control's Value.
@@ -14,10 +14,14 @@
     public class VolumeBar : ProgressBar
     {
         /// <summary>
-        /// Filled width in pixels, set only by Repaint. It starts at zero, so no stripe is green
+        /// Filled width in pixels, set only by Repaint. It starts at zero, so no stripe is filled
         /// until Repaint is called.
         /// </summary>
         int _RepaintWidth;
+        Color _FillTopColor = Color.FromArgb(177, 221, 99);
+        Color _FillBottomColor = Color.FromArgb(127, 177, 107);
+        Color _EmptyColor = Color.FromArgb(238, 238, 238);
+        Color _GapColor = Color.FromArgb(248, 248, 248);
         private IContainer components;
 
         public VolumeBar()
@@ -38,6 +42,34 @@
             Invalidate();
         }
 
+        [Category("Appearance"), Description("Top colour of the gradient on filled stripes.")]
+        public Color FillTopColor
+        {
+            get { return _FillTopColor; }
+            set { _FillTopColor = value; Invalidate(); }
+        }
+
+        [Category("Appearance"), Description("Bottom colour of the gradient on filled stripes.")]
+        public Color FillBottomColor
+        {
+            get { return _FillBottomColor; }
+            set { _FillBottomColor = value; Invalidate(); }
+        }
+
+        [Category("Appearance"), Description("Colour of even stripes beyond the filled width.")]
+        public Color EmptyColor
+        {
+            get { return _EmptyColor; }
+            set { _EmptyColor = value; Invalidate(); }
+        }
+
+        [Category("Appearance"), Description("Colour of the odd stripes between the even ones.")]
+        public Color GapColor
+        {
+            get { return _GapColor; }
+            set { _GapColor = value; Invalidate(); }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -54,7 +86,7 @@
             // gives 15 stripes.
             int totalStep = this.Width % 7 == 0 ? this.Width / 7 : this.Width / 7 + 1;
             // Same rounding for the filled width. For example, 70 gives 10, so stripes 0, 2, 4, 6
-            // and 8 turn green.
+            // and 8 are filled.
             int currentStep = _RepaintWidth % 7 == 0 ? _RepaintWidth / 7 : _RepaintWidth / 7 + 1;
             Rectangle rectangle = new Rectangle();
             for (int i = 0; i < totalStep; i++)
@@ -66,18 +98,16 @@
                 {
                     if (i < currentStep && currentStep != 0)
                     {
-                        Color topColor = Color.FromArgb(177, 221, 99);
-                        Color bottomColor = Color.FromArgb(127, 177, 107);
-                        // The gradient spans the whole client area, so every green stripe gets the
+                        // The gradient spans the whole client area, so every filled stripe gets the
                         // same top-to-bottom shading.
-                        brush = new LinearGradientBrush(ClientRectangle, topColor, bottomColor, LinearGradientMode.Vertical);
+                        brush = new LinearGradientBrush(ClientRectangle, _FillTopColor, _FillBottomColor, LinearGradientMode.Vertical);
                     }
                     else
-                        brush = new SolidBrush(Color.FromArgb(238, 238, 238));
+                        brush = new SolidBrush(_EmptyColor);
                 }
                 else
                 {
-                    brush = new SolidBrush(Color.FromArgb(248, 248, 248));
+                    brush = new SolidBrush(_GapColor);
                 }
 
                 e.Graphics.FillRectangle(brush, rectangle);
